The blur strength that screen elements hand over when they finish an off-screen render does nothing. The scene always comes back through the tile shader unblurred, even though the horizontal and vertical blur shaders and a second render target are already created at load time and never used. A strength above zero should soften the scene by that amount before the tile shader draws it. Zero or below should keep today's unblurred picture. The draw should still happen only once per render-to-texture start.

Today the off-screen path works like this. StartRenderToTexture points the device at rendertarget1 and clears it, as long as bBlur is true. Later the element tree calls DrawBluredScene with its BlurStrength. DrawBluredScene ignores that float and simply calls DrawTileScene. DrawTileScene unsets the target, takes the texture of rendertarget1 and clears the back buffer to black. It then stretches the texture over the viewport inside a sprite batch while the tile shader's passes are begun. Last, it sets bBlurStopped so a second call before the next start does nothing.

The gap is easy to see. LoadContent loads effectBlurVertical and effectBlurHorizontal, sets both of their blurSize parameters to 0, and creates rendertarget2 at back buffer size. None of the three is ever touched again. The parameter name fblurStrength promises something the method does not deliver. Any element that sets a non-zero BlurStrength gets exactly the same picture as one that leaves it at zero.

What I want is a separable blur that runs between resolving the scene and the tile pass. The horizontal shader draws the scene texture into rendertarget2. The vertical shader then draws rendertarget2's texture back into rendertarget1. The tile shader then draws rendertarget1's texture to the back buffer, as it does now. This ping-pong needs exactly the two targets that already exist. It never reads a target while that same target is bound for writing: the horizontal pass reads rendertarget1 and writes rendertarget2, and the vertical pass reads rendertarget2 and writes rendertarget1. The original scene texture has been fully consumed before rendertarget1 is overwritten.

I also considered a different shape. DrawBluredScene could draw the blur straight to the back buffer and skip the tile shader altogether. That would quietly change what every caller gets today, which is the tile look, and it would remove the tile stage for blurred elements. Keeping the tile pass last means blur becomes an extra stage in front of it and never replaces it. A strength of zero then naturally degrades to the current output.

The fullscreen draw is the same every time: begin the sprite batch with alpha blending, deferred sorting and saved state, begin the effect, draw the texture over the viewport once per pass, then end everything. Three passes would copy that block three times, so I pull it into a private helper that takes a texture and an effect. The tile pass keeps the same batch settings and the same Begin/End nesting it has now, so its behaviour does not move. The blur passes inherit the same pattern. While a render target is bound, the viewport is that target's size. Both targets match the back buffer, so the viewport rectangle covers them exactly as it covers the screen.

Then there is the question of how DrawTileScene and DrawBluredScene relate. Today the blurred one forwards to the tile one. I reverse that. Both forward to one private method that takes a strength, and DrawTileScene passes 0. DrawTileScene keeps its name, signature and result. The once-per-start check on bBlurStopped moves into the shared method, so either entry point sets the flag and either is a no-op until StartRenderToTexture clears it again. The documentation of bBlurStopped names only DrawTileScene, so it needs to mention both.

Choosing the strength value is the delicate part. The shaders take a single blurSize float. I do not want to invent a scaling whose meaning I cannot check against the shader source, so I pass the strength through unchanged as blurSize for both directions. That keeps the number callers already set in BlurStrength meaningful in the shader's own units. It also leaves room for someone to add a scale later without breaking anything. I set both parameters right before the passes on every call, so the 0 set in LoadContent is only a starting value. The comment there should say so.

On edge cases: a strength of exactly 0 or anything negative skips both blur passes completely. No extra render target switches, no extra clears, and the output is byte for byte what DrawTileScene gives today. A negative blurSize has no sensible meaning for a blur, so treating it like zero is better than passing it through. NaN fails the greater-than test and is skipped too. When bBlur is false, StartRenderToTexture never redirects drawing. That leaves bBlurStopped at its initial false, so DrawTileScene would already read rendertarget1 today. I do not change that, because it is the existing once-per-start rule and not part of this task.

Each blur target is cleared before it is drawn into, using the same fully transparent white that StartRenderToTexture uses for rendertarget1. The alpha-blended sprite then lands on the same kind of background the scene was first drawn on. Without the clear, the vertical pass would blend over whatever the scene left in rendertarget1 and double its edges. The back buffer is still cleared to black just before the tile pass, as now.

Here is an example of the two behaviours. Suppose an element starts a render to texture, draws its children, and calls DrawBluredScene(0). Today and afterwards, the back buffer is cleared to black and rendertarget1's texture goes through the tile shader once per pass, and the flag goes true. Now suppose it calls DrawBluredScene(0.004f). Today that gives exactly the same unblurred tile result. Afterwards, both blur shaders get blurSize 0.004. The horizontal shader draws rendertarget1 into rendertarget2 and the vertical shader draws rendertarget2 back into rendertarget1. Only then does the tile shader draw the softened rendertarget1 to the back buffer. A second DrawBluredScene(0.004f) in the same frame without a new start does nothing in both versions.

The helper uses _sp directly with its own Begin and End, just as DrawTileScene does now. So the shared batch must still be closed when either entry point runs. The element tree probably already calls EndSpriteBatch right before DrawBluredScene, which is what keeps today's tile pass legal. The blur passes add no new requirement beyond that. The class header describes DrawTileScene as drawing the target through a tile shader, so I extend it to mention the optional blur in front of it. The LoadContent comment about the two targets should also say what rendertarget2 is for.

A test, most likely a visual check on the running game, should pin down a few things. A strength of zero or below gives exactly today's frame. A positive strength gives a visibly softened frame that still has the tile look on top. Calling the method twice after one start draws only once. Switching between blurred and unblurred elements from frame to frame should leave no blur behind, because blurSize is set again each time and the zero path never touches the blur effects at all.

Nothing outside the file needs to change. DrawBluredScene keeps its signature, DrawTileScene keeps its signature, and the new helpers are private.

@@ -5,7 +5,8 @@
  * frames-per-second counter) are drawn after that batch is closed. DrawRectangle draws plain
  * rectangles in pixel coordinates with a basic effect. StartRenderToTexture sends later drawing to
  * an off-screen target, and DrawTileScene draws that target back to the screen through a tile
- * shader, with bBlurStopped limiting this to once per start.
+ * shader, with bBlurStopped limiting this to once per start. DrawBluredScene does the same but,
+ * for a strength above zero, first runs a horizontal and a vertical blur pass over the target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -96,6 +97,7 @@
             PresentationParameters pp = 
                     GraphicsDevice.PresentationParameters;
             // Both targets match the back buffer size, with one mip level and the display format.
+            // rendertarget1 holds the scene; rendertarget2 holds the horizontal blur pass.
             rendertarget1 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth,
                           pp.BackBufferHeight, 1, GraphicsDevice.DisplayMode.Format);
             rendertarget2 = new RenderTarget2D(GraphicsDevice, pp.BackBufferWidth,
@@ -105,6 +107,7 @@
             effectBlurVertical = Game.Content.Load<Effect>("Effects/BlurVertical");
             effectBlurHorizontal = Game.Content.Load<Effect>("Effects/BlurHorizontal");
             bBlur = true;
+            // Starting values only; DrawBluredScene sets blurSize again before every blur pass.
             effectBlurVertical.Parameters["blurSize"].SetValue(0.0f);
             effectBlurHorizontal.Parameters["blurSize"].SetValue(0.0f);
             _TielShader = Game.Content.Load<Effect>("Effects/PostTiles");
@@ -306,8 +309,8 @@
         Effect effectBlurHorizontal;
         
         /// <summary>
-        /// Set false by StartRenderToTexture and true once DrawTileScene has run; it starts false,
-        /// so a DrawTileScene call before any start still runs.
+        /// Set false by StartRenderToTexture and true once DrawTileScene or DrawBluredScene has
+        /// run; it starts false, so a call to either before any start still runs.
         /// </summary>
         bool bBlurStopped=false;
         
@@ -334,37 +337,75 @@
         /// </summary>
         public void DrawTileScene()
         {
+            DrawProcessedScene(0.0f);
+        }
+
+        /// <summary>
+        /// Like DrawTileScene, but for a strength above zero the scene is first blurred
+        /// horizontally into rendertarget2 and vertically back into rendertarget1, with the
+        /// strength passed on unchanged as the shaders' blurSize. Zero or less skips the blur.
+        /// It follows the same once-per-start rule.
+        /// </summary>
+        public void DrawBluredScene(float fblurStrength)
+        {
+            DrawProcessedScene(fblurStrength);
+        }
+
+        private void DrawProcessedScene(float fblurStrength)
+        {
             if (bBlurStopped == false)
             {
             GraphicsDevice.SetRenderTarget(0, null);
             tex2DScene = rendertarget1.GetTexture();
+
+            if (fblurStrength > 0.0f)
+            {
+                effectBlurHorizontal.Parameters["blurSize"].SetValue(fblurStrength);
+                effectBlurVertical.Parameters["blurSize"].SetValue(fblurStrength);
+
+                // Horizontal pass: rendertarget1 into rendertarget2.
+                GraphicsDevice.SetRenderTarget(0, rendertarget2);
+                GraphicsDevice.Clear(new Color(255, 255, 255, 0));
+                DrawFullScreen(tex2DScene, effectBlurHorizontal);
+                GraphicsDevice.SetRenderTarget(0, null);
+                Texture2D texHorizontal = rendertarget2.GetTexture();
+
+                // Vertical pass: rendertarget2 back into rendertarget1.
+                GraphicsDevice.SetRenderTarget(0, rendertarget1);
+                GraphicsDevice.Clear(new Color(255, 255, 255, 0));
+                DrawFullScreen(texHorizontal, effectBlurVertical);
+                GraphicsDevice.SetRenderTarget(0, null);
+                tex2DScene = rendertarget1.GetTexture();
+            }
+
             GraphicsDevice.Clear(Color.Black);
+            DrawFullScreen(tex2DScene, _TielShader);
+            bBlurStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Stretches the texture over the whole viewport of the current target once per pass of
+        /// the effect, using _sp directly, so the shared batch must be closed.
+        /// </summary>
+        private void DrawFullScreen(Texture2D texture, Effect effect)
+        {
             _sp.Begin(SpriteBlendMode.AlphaBlend,
             SpriteSortMode.Deferred,
             SaveStateMode.SaveState);
-            _TielShader.Begin();
-            foreach (EffectPass pass in _TielShader.CurrentTechnique.Passes)
+            effect.Begin();
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Begin();
-                _sp.Draw(tex2DScene, new Rectangle(0, 0,
+                _sp.Draw(texture, new Rectangle(0, 0,
                         GraphicsDevice.Viewport.Width, GraphicsDevice.Viewport.Height),
                         Color.White);
 
                 pass.End();
             }
-            _TielShader.End();
+            effect.End();
 
             _sp.End();
-            bBlurStopped = true;
-            }
-        }
-
-        /// <summary>
-        /// Forwards to DrawTileScene, so it follows the same once-per-start rule.
-        /// </summary>
-        public void DrawBluredScene(float fblurStrength)
-        {
-            DrawTileScene();
         }
 
 
